Selling an item can credit the player more than once. A second confirmation of the same item during the frame before it disappears runs the whole sale again. So can a click on the item in that frame, which can also open a new board. A sale also goes through if the item was made unsellable after its board opened. Each item should pay out at most once, and a refused sale should show the usual "can't sell" message.

Today `Sell()` only starts `SellCoroutine()`. The coroutine adds `Price` to `Managers.Player.Money` right away, plays the cash sound, spawns the gold icon and notifies the sibling components. Then it waits one frame with `yield return 0` and only after that calls `Destroy(gameObject)`. Nothing records that a sale has started, so the object stays fully clickable and sellable for at least that frame. If the confirmation board calls `Sell()` twice, a second coroutine starts. With a price of 50 the player gains 100 instead of 50. The two coroutines also run `OnDestroyMe()` twice on each sibling and call `Destroy` twice.

`OnMouseDown` also ignores the sale in progress. Besides `Selling` and `Sellable`, it only checks `ReallySellShown`, so a click during the wait frame can open a fresh board for an object that is about to vanish. Separately, `Sell()` never looks at `Sellable`. Chest and ManaTree change `Sellable` from outside, so a board opened while the item was sellable can still complete a sale after the flag turns false.

I want the state on the item itself rather than in the board or the selling manager. Only the item knows whether its own coroutine has started, and `Sell()` is the single entry point the board uses. A private `sold` flag set in `Sell()` before the coroutine starts closes every route at once: a repeated call, or a click during the wait frame. The flag never needs resetting, because the object is destroyed rather than returned to a pool. `Sell()` also refuses when `Sellable` is false. In that case the player should get the same feedback as clicking an unsellable item. So I move the info-text spawning out of `OnMouseDown` into a private `ShowCantSellText()` and call it from both places. The text, colour, position (one unit toward the camera on z) and rotation stay exactly as they are now.

In `OnMouseDown` the whole selling branch is skipped once `sold` is set. That includes forwarding the click to `PositionEditableScript`, because that object is already being torn down. Hover handling stays as it is. A refused `Sell()` because of `sold` is silent. The first call already gives full feedback with the sound and the icon, so a second "+price" or message would only confuse. The `ReallySellBoard` usage of `Sell()` and `Price` still compiles and behaves the same for a normal single confirmation.

A test should pin down three things. First, two `Sell()` calls in the same frame change `Money` by exactly `Price`. Second, `Sell()` on an item whose `Sellable` was set to false leaves `Money` unchanged and spawns the cantSell text. Third, a mouse-down while selling mode is on, after `Sell()`, spawns no new board.

@@ -38,7 +38,8 @@
     /// Clicks do nothing outside selling mode.
     /// </summary>
     void OnMouseDown() {
-        if (Managers.Objects.SellingManager.Selling) {
+        // An item whose sale has already started ignores further clicks.
+        if (Managers.Objects.SellingManager.Selling && !sold) {
             // player wants to sell this item
 
             PositionEditableScript posEdtScript = GetComponent<PositionEditableScript>();
@@ -53,12 +54,7 @@
             }
             else {
                 // item is not sellable, show some info text
-                Transform textSpawned = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextSmall);
-                // Places the message one unit toward the camera on z, with no rotation.
-                textSpawned.position = transform.position + new Vector3(0.0f, 0.0f, -1.0f);
-                textSpawned.localEulerAngles = Vector3.zero;
-                textSpawned.GetComponentInChildren<SpriteText>().renderer.material.color = Color.white;
-                Languages.Instance.SimpleLocalization(textSpawned.GetComponentInChildren<SpriteText>(), "cantSell");
+                ShowCantSellText();
             }
         }
     }
@@ -79,7 +75,31 @@
         t.GetComponent<ReallySellBoard>().SellableItem = this;
     }
 
+    private void ShowCantSellText() {
+        Transform textSpawned = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextSmall);
+        // Places the message one unit toward the camera on z, with no rotation.
+        textSpawned.position = transform.position + new Vector3(0.0f, 0.0f, -1.0f);
+        textSpawned.localEulerAngles = Vector3.zero;
+        textSpawned.GetComponentInChildren<SpriteText>().renderer.material.color = Color.white;
+        Languages.Instance.SimpleLocalization(textSpawned.GetComponentInChildren<SpriteText>(), "cantSell");
+    }
+
+    // Set once a sale has started, so the item is never credited twice.
+    private bool sold = false;
+
     public void Sell() {
+        // A sale already in progress must not pay out again.
+        if (sold) {
+            return;
+        }
+
+        // The item may have been made unsellable after its confirmation board opened.
+        if (!Sellable) {
+            ShowCantSellText();
+            return;
+        }
+
+        sold = true;
         StartCoroutine(SellCoroutine());
     }
 
